Reading an attribute of a configuration data object is not safe against garbage collection. Each getter asks the runtime to keep the wrapper alive before the native call instead of after it. If the caller holds no other reference, the finalizer can unregister the handle while native code is still using it, or before the returned string or object has been converted. Every attribute, common ones included, must keep the wrapper reachable until its read is complete. Make this hard to get wrong in individual getters. Returned values, null results and thrown exceptions must stay as they are.

Every attribute getter here begins with GC.KeepAlive(this) and then makes its native call. That order looks protective but does nothing useful. KeepAlive has no lasting effect; it only guarantees that its argument is reachable up to the point where KeepAlive itself is called. Placed first, it covers the moment before the work starts, when the wrapper is reachable anyway because its handle is about to be read.

The last real use of the wrapper in a getter is the evaluation of Handle, as an argument to the native call. That yields a plain IntPtr, which the collector does not connect with the object it came from. In optimized code the wrapper may count as unreachable from then on, even though its own getter is still running. An expression that fetches a configuration data object and reads ShortName straight away, without storing the object, is enough to create the situation.

The finalizer is what makes this matter. Its comment says that it runs when Dispose was not called, and that it unregisters from the finalizer thread because the handle is still nonzero. So a collection during the native call can lead to the handle being unregistered while native code is working with it. How the mapper holds its registered objects has to be checked: a strong reference there would mask the problem. A finalizer that unregisters probably means that it does not hold one.

The exposed window is longer than the native call. The string getters call makeString on the returned struct afterwards, and the object getters pass m_handle and m_type to createObject. The struct probably refers to native memory or to a child whose lifetime depends on the parent, so I want the wrapper reachable until that conversion is finished too. Moving KeepAlive to just behind the native call would be half a fix for those getters.

The smallest remedy would be to reposition the call in each of the sixteen getters. I don't favour it. Each getter would then need its result in a local, a KeepAlive after the conversion, and another one for the path that throws. That is sixteen chances to repeat the same ordering mistake, and the mistake is invisible in normal use. The getters differ only in the native entry point, the type of the out value and the final conversion, so the ordering belongs in one place.

I therefore put the native read into a generic helper, ReadNative, which takes the entry point as a delegate. All the entry points have the same shape: they take an IntPtr handle, fill one out value and return an IntPtr that is zero on success. A generic delegate with an out parameter describes this exactly, whether the value is a String_Struct, an ObjectInfo_Struct, a uint or an MCDObjectType. I write the type argument explicitly where ReadNative is called, which keeps the code independent of how well a given compiler infers types from method groups.

ReadNative calls KeepAlive directly after the native call and before it looks at the result, so the success path and the error path are both covered. Only then does it test hr against IntPtr.Zero and throw what createException produces. For StringID, ObjectType and ObjectID that is all there is to do, because the out value is complete in itself and needs no further access to native data.

Two thin helpers sit on top for the results that need converting. ReadString calls makeString, keeps the wrapper alive, and returns the text. ReadObject does the same around createObject. ReadObject returns plain object, since each getter applies its own cast anyway, and that avoids tying the helper to the mapper's declared return type. The casts stay in the getters because the target type is the one thing specific to each link.

Take ShortName on a wrapper with handle 0x1000, where the native side returns zero and text that converts to "CD_Gateway". Today the getter returns "CD_Gateway" provided no finalizer gets in between, and a collection during the call can let handle 0x1000 be unregistered while it is in use. With the new form the result is again "CD_Gateway", but the wrapper is reachable until makeString has returned, so its finalizer cannot start before then.

Now let the same call return hr 0x2A0. At present the nonzero value goes to createException and the resulting exception is thrown, with makeString never called. ReadNative does the same with 0x2A0, and since the throw leaves ReadString before the conversion, the struct of a failed call is still never read. For the object links, a mapped object that is not of the expected type still comes back as null through the as cast. I leave that alone: turning it into an exception would be a separate decision that callers would notice.

This does not make the wrapper thread-safe. KeepAlive holds off the finalizer, not an explicit Dispose from another thread during a read. Guarding against that would take locking or reference counting on the handle, which is a different contract from the one these getters offer. Here the promise is only that the wrapper does not disappear on its own halfway through a read.

The cost is a delegate for each read, which some compilers cache for static methods, plus one or two extra calls. Next to a transition into native code I expect that to be insignificant. It introduces no caching of values either: each access to a property still makes its own native call, as the comment in DbEcuBaseVariants tells callers to expect.

The comments have to follow the code. The remarks about throwing on a nonzero result and about converting strings only after the check describe shared behaviour, so they belong with the helpers. The notes on the as cast, on Version and on the handle shared between entry points remain true and stay with their getters. The finalizer's comment should also state what it can now rely on. The object mapper constructs this class from a handle alone, and none of this touches that, nor any property name or type.

A test should pin down values first: for each attribute the same result on success, the same converted exception on a nonzero result, and null for a mapped object of the wrong type. The lifetime guarantee needs a stand-in native getter that forces a collection and waits for pending finalizers while the caller holds no other reference, then checks that the handle is still registered. It has to run optimized and without a debugger, because unoptimized code usually keeps locals and this alive to the end of the method and would hide the fault.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// This runs only if Dispose was not called. Because the handle is then still nonzero, it
-		/// unregisters from the finalizer thread.
+		/// unregisters from the finalizer thread. The native read helpers keep the wrapper reachable
+		/// until a read is complete, so this cannot run in the middle of one.
 		/// </summary>
 		~DtsDbConfigurationDataImpl()
 		{
@@ -61,6 +62,61 @@
 			get { return m_dtsHandle;}
 		}
 
+		#region Native read helpers
+
+		/// <summary>
+		/// Common shape of the native attribute getters. They return zero on success, any other
+		/// value stands for a native error.
+		/// </summary>
+		private delegate IntPtr NativeGetter<T>(IntPtr handle, out T value);
+
+		/// <summary>
+		/// Reads one native value. A nonzero result is converted and thrown, so a failed native
+		/// read never hands back a default or partial value.
+		/// </summary>
+		private T ReadNative<T>(NativeGetter<T> getter)
+		{
+			T value;
+			IntPtr hr = getter(Handle, out value);
+
+			// This has to follow the native call. Only the raw handle is passed on, so without it
+			// the finalizer could unregister the handle while native code still uses it.
+			GC.KeepAlive(this);
+
+			// check error
+			if (hr != IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(hr);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a native string. It is converted only after the error check, and the wrapper stays
+		/// reachable until the conversion is done.
+		/// </summary>
+		private string ReadString(NativeGetter<String_Struct> getter)
+		{
+			String_Struct value = ReadNative<String_Struct>(getter);
+			string text = value.makeString();
+			GC.KeepAlive(this);
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a linked native object and maps it. The wrapper stays reachable until the mapping
+		/// is done. The caller casts the result to the type it expects.
+		/// </summary>
+		private object ReadObject(NativeGetter<ObjectInfo_Struct> getter)
+		{
+			ObjectInfo_Struct value = ReadNative<ObjectInfo_Struct>(getter);
+			object mapped = DTS_ObjectMapper.createObject(value.m_handle, value.m_type);
+			GC.KeepAlive(this);
+			return mapped;
+		}
+		#endregion
+
 		#region DTS Source code for attributes
 
 		/// <summary>
@@ -70,25 +126,10 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				ObjectInfo_Struct value = new ObjectInfo_Struct();
-
-				// Every getter in this class follows the same pattern. A nonzero result is
-				// converted and thrown, so a failed native read never hands back a default or
-				// partial value.
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbConfigurationData_getDbConfigurationRecords(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
 				// The declared interface type is filled from a DtsDbConfigurationRecords cast. A
 				// mapped object of any other type comes back as null rather than raising an
 				// exception.
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsDbConfigurationRecords;;
+				return ReadObject(CSWrap.CSNIDTS_DtsDbConfigurationData_getDbConfigurationRecords) as DtsDbConfigurationRecords;
 			}
 		}
 		/// <summary>
@@ -98,21 +139,9 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				ObjectInfo_Struct value = new ObjectInfo_Struct();
-
 				// Each read is a separate native call, and nothing is cached on this side. Callers
 				// that use the result repeatedly should keep their own reference.
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbConfigurationData_getDbEcuBaseVariants(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsDbEcuBaseVariants;;
+				return ReadObject(CSWrap.CSNIDTS_DtsDbConfigurationData_getDbEcuBaseVariants) as DtsDbEcuBaseVariants;
 			}
 		}
 		/// <summary>
@@ -122,19 +151,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				ObjectInfo_Struct value = new ObjectInfo_Struct();
-
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbConfigurationData_getDbEcuVariants(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsDbEcuVariants;;
+				return ReadObject(CSWrap.CSNIDTS_DtsDbConfigurationData_getDbEcuVariants) as DtsDbEcuVariants;
 			}
 		}
 		/// <summary>
@@ -144,21 +161,9 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				ObjectInfo_Struct value = new ObjectInfo_Struct();
-
 				// The version is returned as a mapped object, not as a value type. A null here can
 				// come from the "as" cast below.
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbConfigurationData_getVersion(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsVersion;;
+				return ReadObject(CSWrap.CSNIDTS_DtsDbConfigurationData_getVersion) as DtsVersion;
 			}
 		}
 		/// <summary>
@@ -168,19 +173,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				ObjectInfo_Struct value = new ObjectInfo_Struct();
-
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbConfigurationData_getDbAdditionalAudiences(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsDbAdditionalAudiences;;
+				return ReadObject(CSWrap.CSNIDTS_DtsDbConfigurationData_getDbAdditionalAudiences) as DtsDbAdditionalAudiences;
 			}
 		}
 		/// <summary>
@@ -190,19 +183,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				ObjectInfo_Struct value = new ObjectInfo_Struct();
-
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbConfigurationData_getDbSDGs(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return DTS_ObjectMapper.createObject(value.m_handle, value.m_type) as DtsDbSpecialDataGroups;;
+				return ReadObject(CSWrap.CSNIDTS_DtsDbConfigurationData_getDbSDGs) as DtsDbSpecialDataGroups;
 			}
 		}
 		/// <summary>
@@ -212,22 +193,9 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				String_Struct value = new String_Struct();
 				// The same native handle is passed to the DtsDbObject, DtsNamedObject and
 				// DtsObject entry points. One handle serves every interface this class implements.
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				// The string is converted only after the error check, so a struct from a failed
-				// call is never read.
-				return value.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID);
 			}
 		}
 		/// <summary>
@@ -237,18 +205,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				String_Struct value = new String_Struct();
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID);
 			}
 		}
 		/// <summary>
@@ -258,18 +215,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				String_Struct value = new String_Struct();
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier);
 			}
 		}
 		/// <summary>
@@ -279,18 +225,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				String_Struct value = new String_Struct();
-				IntPtr hr = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile);
 			}
 		}
 		/// <summary>
@@ -300,18 +235,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				String_Struct value = new String_Struct();
-				IntPtr hr = CSWrap.CSNIDTS_DtsNamedObject_getDescription(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getDescription);
 			}
 		}
 		/// <summary>
@@ -321,18 +245,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				String_Struct value = new String_Struct();
-				IntPtr hr = CSWrap.CSNIDTS_DtsNamedObject_getShortName(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getShortName);
 			}
 		}
 		/// <summary>
@@ -342,18 +255,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				String_Struct value = new String_Struct();
-				IntPtr hr = CSWrap.CSNIDTS_DtsNamedObject_getLongName(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value.makeString();
+				return ReadString(CSWrap.CSNIDTS_DtsNamedObject_getLongName);
 			}
 		}
 		/// <summary>
@@ -363,19 +265,8 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				uint value;
 				// This is read as an unsigned 32-bit value, straight from the out parameter.
-				IntPtr hr = CSWrap.CSNIDTS_DtsNamedObject_getStringID(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value;
+				return ReadNative<uint>(CSWrap.CSNIDTS_DtsNamedObject_getStringID);
 			}
 		}
 		#endregion
@@ -389,18 +280,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				MCDObjectType value;
-				IntPtr hr = CSWrap.CSNIDTS_DtsObject_getObjectType(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value;
+				return ReadNative<MCDObjectType>(CSWrap.CSNIDTS_DtsObject_getObjectType);
 			}
 		}
 		/// <summary>
@@ -410,18 +290,7 @@
 		{
 			get 
 			{
-				GC.KeepAlive(this);
-				uint value;
-				IntPtr hr = CSWrap.CSNIDTS_DtsObject_getObjectID(
-					Handle, out value);
-															
-				// check error
-				if (hr != IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(hr);
-				}
-
-				return value;
+				return ReadNative<uint>(CSWrap.CSNIDTS_DtsObject_getObjectID);
 			}
 		}
 		#endregion
